Top-view labels for the 3a and 3b bars only ever appear on two bars at each end of the group, so long walls leave the middle bars unmarked. Let callers choose how many bars per end are labelled, keeping today's result when they don't choose.

In the top view, the loops over rebarV_3a and rebarV_3b decide which bars get a flag with the same fixed test: the index is below 2, or it is above Count - 3. With 8 bars, that keeps indices 0, 1, 6 and 7, and the four in between go unlabelled. GetRebarFlags_FromTop takes no argument, so a drawing that needs more or fewer labels has no way to ask for them.

I want the count to be an argument of the call. A settable property on the wall entity would also work, but how many labels a view shows is a choice made by whoever draws it, and extra state on the entity could leak into whatever else reads the entity's members. The parameterless method stays and passes 2, because it probably implements an interface member and an optional parameter on that same method would then break the contract. The program also looks up a flag by bar ID through GetRebarFlags_All(), which probably goes through the parameterless form and so should get the same flags as now.

Both groups have to follow the same count, so both tests become index below endBarCount or index at least Count - endBarCount. With 2 and 8 bars the upper bound is 6, which again gives 0, 1, 6 and 7, the same as index above 5. With 3 it gives 0, 1, 2, 5, 6 and 7. Since the comment above the 3a test spells out the fixed two, it has to be reworded as well.

When the two ends overlap, each bar is still visited once, so nothing is labelled twice: 3 bars with a count of 2 give three labels, as today. A count of 0 or less matches no index and simply leaves out the 3a and 3b flags, which is a reasonable meaning and needs no exception. A test should pin that the parameterless call equals a count of 2, that a count of 3 on 8 bars yields six flags per group, and that 0 yields none for either group.

@@ -224,6 +224,18 @@
         /// </summary>
         public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_FromTop()
         {
+            // Two labelled bars at each end is the standard top view.
+            return GetRebarFlags_FromTop(2);
+        }
+
+        /// <summary>
+        /// Builds the top-view flags with a chosen number of labelled 3a and 3b bars. The 3c flag
+        /// does not depend on that number.
+        /// </summary>
+        /// <param name="endBarCount">Bars labelled at each end of the 3a and 3b groups. Zero or
+        /// less leaves both groups without flags.</param>
+        public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_FromTop(int endBarCount)
+        {
             int tempId = 0;
             Action<Action> db = delegate (Action action)
             {
@@ -247,10 +259,10 @@
                 {
                     foreach (IBeePCChild_RebarV_Wall beePCChild_RebarV_Wall in rebarV_3a)
                     {
-                        // Keeps only the first two and the last two bars. With 6 bars, indices 0,
-                        // 1, 4 and 5 are kept. With 3 bars, all three pass because index 2 is
-                        // greater than Count - 3, which is 0.
-                        if (rebarV_3a.IndexOf(beePCChild_RebarV_Wall) < 2 || rebarV_3a.IndexOf(beePCChild_RebarV_Wall) > rebarV_3a.Count - 3)
+                        // Keeps only the first and the last endBarCount bars. With 6 bars and a
+                        // count of 2, indices 0, 1, 4 and 5 are kept. With 3 bars, all three pass
+                        // because the two ends overlap.
+                        if (rebarV_3a.IndexOf(beePCChild_RebarV_Wall) < endBarCount || rebarV_3a.IndexOf(beePCChild_RebarV_Wall) >= rebarV_3a.Count - endBarCount)
                         {
                             List<XYZ> list2 = new List<XYZ>();
                             list2.Add(beePCChild_RebarV_Wall.BeePCLine.XYZ1);
@@ -280,7 +292,7 @@
                 {
                     foreach (IBeePCChild_Rebar beePCChild_Rebar in rebarV_3b)
                     {
-                        if (rebarV_3b.IndexOf(beePCChild_Rebar) < 2 || rebarV_3b.IndexOf(beePCChild_Rebar) > rebarV_3b.Count - 3)
+                        if (rebarV_3b.IndexOf(beePCChild_Rebar) < endBarCount || rebarV_3b.IndexOf(beePCChild_Rebar) >= rebarV_3b.Count - endBarCount)
                         {
                             List<XYZ> list3 = new List<XYZ>();
                             list3.Add(beePCChild_Rebar.BeePCLine.XYZ1);
